When work on the phone's main thread throws, the output gives only the exception. Nothing says whether it came from a timer, an await or posted work, or whose code that was. When waiting for idle runs into its limit, it returns without a word, so a blocked main thread looks the same as an app that never stops posting. We want the unhandled report to also name where the work came from, and a wait that gives up to say on stderr what was still busy. Waiting times, return behaviour and the recorded exceptions must stay as they are.

The main loop is where the app's failures surface, and it says very little about them. Run takes an item from the queue, calls its Work, and on an exception adds it to Errors and prints "unhandled: " followed by the exception. The queue item is a tuple of an Action and a Tick flag, so at that moment the loop has no idea how the work got there. The information existed when it was posted and was dropped.

Often the stack trace is enough, but not always. An exception thrown deep inside a library, or one rethrown from an async void method, can have a trace that says little about which handler or timer set it off. A short line with the kind of posting and the method behind it closes that gap cheaply.

WaitIdle has the opposite problem: it says nothing at all. It polls every 20 ms and returns as soon as the queue is empty, nothing is running and the quiet time has passed. If that never happens, the while condition turns false and the method just ends. The phone awaits it with its own quiet, busy-quiet and limit values and then carries on, so whatever goes wrong next is seen far from its cause.

There are several distinct ways to reach the limit. An item can block the main thread, the queue can be backed up behind it, an async operation can be unfinished while the longer busyQuiet applies, or the app can keep posting so that lastActivity is always fresh. The loop holds the raw facts for all four under the queue lock, except that running is a bare bool and cannot tell what is running or since when.

So the core of the change is to let a queue item know its origin. I replace the tuple with a small nested Item class carrying the Work, the Tick flag, a kind such as "posted work" or "timer tick", and a source delegate. The field running becomes the current Item or null, with runningSince beside it. Both the unhandled report and the idle report then print the same description.

I prefer this to wrapping the exception in a new one with a better message. Errors is handed on by the phone as a read-only list, and whoever looks at it probably checks exception types. A wrapper would change what they find there. Keeping the very same exception object in Errors and adding the origin only to the printed text leaves that alone.

For the same reason the printed text still starts with "unhandled: " and the exception, and the origin follows on a new line within the same WriteLine call. Suppose a posted action App.MainPage.Refresh throws an InvalidOperationException. Today the output is "unhandled: " plus that exception and its trace. Afterwards the same text is followed by "  from posted work (App.MainPage.Refresh)". For a lambda the name is the compiler's, which still contains the enclosing method.

The source delegate matters because several paths wrap the app's code in a lambda of the loop itself. The timer posts its own closure, so describing that would only name the loop; it passes its Tick handler instead. The synchronous Invoke wraps the function in another one, so it hands the original along through a private overload. Send goes through that synchronous Invoke with its own lambda, so its description names Send rather than the callback, which I accept.

Continuations are less direct. The context's Post gets a callback and a state object, and for an await the state is probably the continuation delegate, whose method's declaring type tends to include the async method's state machine. I therefore use the state when it is a delegate and the callback otherwise. If that guess fails for some caller, the kind "await or async void method" is still right and only the name in brackets is less helpful.

The description must never become a failure of its own, because it runs in the catch block of the loop thread. A null Action posted today ends in a NullReferenceException that the loop catches and reports. With an origin, the source is null too, so Item returns just its kind in that case. A method without a declaring type falls back to its bare name. The text is built only when needed for a report, plus once after each piece of work that is not a tick.

That last part serves the app that never settles. At the instant the limit is reached, such an app may well have an empty queue and nothing running, so the useful clue is what finished last. I keep that as a string in lastWork, not as the Item, because holding the Item would keep the app's delegate and its target alive while the phone sits idle. Work that has been posted but not finished needs no such memory, since it is either waiting or running.

As an example for the wait, take a limit of 5 seconds and a posted handler App.MainPage.Load that blocks. Today WaitIdle ends after about 5 seconds with no output. Now it ends at the same point and writes "gave up waiting for idle after 5.0 s: ", then how long the handler has been running and its name, the number of waiting items with the first one if there are any, the unfinished async operations, and the age of the last activity. I collect this under the queue lock and write it outside, so a slow stderr does not hold up the loop.

Returning a bool or throwing at the limit would be the other choice. Throwing would break phones whose app animates through ordinary posts and legitimately reaches the limit, and a bool helps only once callers look at it. A line on stderr needs nothing from them, though an app that always runs to the limit now prints it every time. With a limit of zero the loop body never runs, so the wording says it gave up waiting rather than claiming that the thread was busy. The count of async operations includes functions passed to Invoke that are still awaiting, since those run as async void too, hence the broader word.

Post keeps its signature and its optional tick argument, so the code that posts actions with one argument compiles and behaves as before, and ticks still do not count as activity. Tests should pin down that a throwing posted action leaves the same exception object in Errors and that stderr holds both the old beginning and the origin. They should also check that a throwing timer handler is described as a timer tick, that a null action does not stop the loop, and that a blocked thread produces the give-up line while a wait that reaches idle prints nothing.

@@ -6,9 +6,12 @@
 
 public sealed class MainLoop : SynchronizationContext, IDispatcher, IDispatcherProvider
 {
-    readonly Queue<(Action Work, bool Tick)> queue = new();
+    readonly Queue<Item> queue = new();
     readonly Thread thread;
-    bool running;
+    Item? running;
+    DateTime runningSince;
+    // a text, not the item: the item would keep the app's objects alive while the thread is idle
+    string? lastWork;
     int pendingOperations;
     DateTime lastActivity = DateTime.UtcNow;
 
@@ -23,12 +26,33 @@
 
     public bool IsMainThread => Thread.CurrentThread == thread;
 
-    public void Post(Action work, bool tick = false)
+    /// <summary>
+    /// Work in the queue and where it came from: `kind` says how it was posted, `source` is the delegate to name in
+    /// reports (the app's own one where the loop wraps it).
+    /// </summary>
+    sealed class Item(Action work, bool tick, string kind, Delegate? source)
+    {
+        public Action Work => work;
+        public bool Tick => tick;
+
+        // also called while an error is reported, so it must cope with work that was null
+        public override string ToString()
+        {
+            if (source == null) return kind;
+            var method = source.Method;
+            var name = method.DeclaringType == null ? method.Name : $"{method.DeclaringType}.{method.Name}";
+            return $"{kind} ({name})";
+        }
+    }
+
+    public void Post(Action work, bool tick = false) => Enqueue(new Item(work, tick, "posted work", work));
+
+    void Enqueue(Item item)
     {
         lock (queue)
         {
-            queue.Enqueue((work, tick));
-            if (!tick) lastActivity = DateTime.UtcNow;
+            queue.Enqueue(item);
+            if (!item.Tick) lastActivity = DateTime.UtcNow;
             Monitor.Pulse(queue);
         }
     }
@@ -38,45 +62,53 @@
         SetSynchronizationContext(this);
         while (true)
         {
-            (Action Work, bool Tick) item;
+            Item item;
             lock (queue)
             {
                 while (queue.Count == 0) Monitor.Wait(queue);
                 item = queue.Dequeue();
-                running = true;
+                running = item;
+                runningSince = DateTime.UtcNow;
             }
             try { item.Work(); }
             catch (Exception e)
             {
                 Errors.Add(e);
-                Console.Error.WriteLine("unhandled: " + e);
+                Console.Error.WriteLine($"unhandled: {e}{Environment.NewLine}  from {item}");
             }
             lock (queue)
             {
-                running = false;
-                if (!item.Tick) lastActivity = DateTime.UtcNow;
+                running = null;
+                if (!item.Tick)
+                {
+                    lastActivity = DateTime.UtcNow;
+                    lastWork = item.ToString();
+                }
             }
         }
     }
 
     /// <summary>Runs the function on the main thread and hands back its task.</summary>
-    public Task<T> Invoke<T>(Func<Task<T>> function)
+    public Task<T> Invoke<T>(Func<Task<T>> function) => Invoke(function, function);
+
+    Task<T> Invoke<T>(Func<Task<T>> function, Delegate source)
     {
         if (IsMainThread) return function();
         var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        Post(async () =>
+        Enqueue(new Item(async () =>
         {
             try { done.SetResult(await function()); }
             catch (Exception e) { done.SetException(e); }
-        });
+        }, false, "invoked function", source));
         return done.Task;
     }
 
-    public T Invoke<T>(Func<T> function) => IsMainThread ? function() : Invoke(() => Task.FromResult(function())).GetAwaiter().GetResult();
+    public T Invoke<T>(Func<T> function) => IsMainThread ? function() : Invoke(() => Task.FromResult(function()), function).GetAwaiter().GetResult();
 
     /// <summary>
     /// Waits until the queue is empty and nothing new came for `quiet` (or `busyQuiet` while an async void method of
-    /// the app, e.g. a command or OnStart, has not finished); returns after `limit` at the latest.
+    /// the app, e.g. a command or OnStart, has not finished); returns after `limit` at the latest, and then prints
+    /// what was still busy.
     /// </summary>
     public async Task WaitIdle(TimeSpan quiet, TimeSpan busyQuiet, TimeSpan limit)
     {
@@ -87,13 +119,31 @@
             lock (queue)
             {
                 var still = DateTime.UtcNow - lastActivity;
-                if (queue.Count == 0 && !running && still >= (pendingOperations > 0 ? busyQuiet : quiet)) return;
-            }
-        }
+                if (queue.Count == 0 && running == null && still >= (pendingOperations > 0 ? busyQuiet : quiet)) return;
+            }
+        }
+        string busy;
+        lock (queue) busy = DescribeBusy();
+        Console.Error.WriteLine($"gave up waiting for idle after {limit.TotalSeconds:0.0} s: {busy}");
+    }
+
+    /// <summary>What the main thread is doing and what waits for it; to be called with the queue locked.</summary>
+    string DescribeBusy()
+    {
+        var now = DateTime.UtcNow;
+        var parts = new List<string>();
+        if (running != null) parts.Add($"running for {(now - runningSince).TotalSeconds:0.0} s: {running}");
+        if (queue.Count > 0) parts.Add($"{queue.Count} waiting, first: {queue.Peek()}");
+        if (pendingOperations > 0) parts.Add($"{pendingOperations} async operation(s) not finished");
+        parts.Add($"last activity {(now - lastActivity).TotalSeconds:0.0} s ago");
+        if (lastWork != null) parts.Add($"last finished: {lastWork}");
+        return string.Join("; ", parts);
     }
 
     // SynchronizationContext: awaits and async void methods on the main thread
-    public override void Post(SendOrPostCallback d, object? state) => Post(() => d(state));
+    // (the state of an await is its continuation, which names the app's method better than the callback does)
+    public override void Post(SendOrPostCallback d, object? state) =>
+        Enqueue(new Item(() => d(state), false, "await or async void method", state as Delegate ?? d));
 
     public override void Send(SendOrPostCallback d, object? state) => Invoke(() => { d(state); return true; });
 
@@ -134,12 +184,12 @@
         public void Start()
         {
             Stop();
-            timer = new System.Threading.Timer(_ => loop.Post(() =>
+            timer = new System.Threading.Timer(_ => loop.Enqueue(new Item(() =>
             {
                 if (timer == null) return;
                 if (!IsRepeating) Stop();
                 Tick?.Invoke(this, EventArgs.Empty);
-            }, tick: true), null, Interval, IsRepeating ? Interval : Timeout.InfiniteTimeSpan);
+            }, true, "timer tick", Tick)), null, Interval, IsRepeating ? Interval : Timeout.InfiniteTimeSpan);
         }
 
         public void Stop()
